When an engineer names components for a drawing batch and also narrows the selection to certain part types, or to manufactured parts only, the batch describes what it found just as "matching components". The second narrowing is lost, so the engineer cannot tell from the wording that it was applied, although the same narrowing is spelled out when no names are given. A batch of named components should also say which part types, or that only manufactured ones, it was held to, in singular and plural. Names alone, and batches without names, must read exactly as they do today.

`BatchFound.Of` turns a selection into one kind by walking a chain of conditions, and the first match wins. `NamedPartTokens` is tested first, and when it holds anything the result is `new(count, "named", [])`. The empty list is where the information goes missing: `selection.PartTypes` and `manufacturedOnly` are only looked at further down the chain, so a selection that carries names and something else keeps only the fact that there were names. `Noun` then has nothing more to work with, and its "named" arm can only choose between "matching component" and "matching components".

Take a selection with one named token, part types holding only `sheet_metal`, and a count of 3. Today `Of` gives kind "named" with no part types, and `Noun` is "matching components". With the part types kept, the same input gives "matching sheet-metal parts", and with a count of 1 it gives "matching sheet-metal part". A selection with names, no part types and manufactured parts only, again with a count of 3, also reads "matching components" today and becomes "matching manufactured components". The first of these is the more misleading, because without the names the typed arm would state the type outright.

The smallest sound place for the facts is the record itself. `PartTypes` already exists and is simply left empty for names, so filling it needs no new shape. The manufactured flag has no home yet, so I add an init-only `ManufacturedOnly`, which leaves the positional constructor as it is. The one production call I know of passes `parts.Count`, the selection and `selection.ManufacturedPartsOnly` to `Of`, so it already supplies everything needed and the signature can stay.

I considered new kinds such as a named-and-typed one. The kind is a plain string, and `BatchSaid.Found` receives the whole `BatchFound`, so other code may well branch on "named"; a new value could fall through there, much as an unknown kind throws in `Noun`. Keeping "named" and letting the extra facts qualify it is safer. Reordering the chain so that part types win is no better, since that would merely drop the names instead.

When names, part types and manufactured-only all come together, I let the part types speak and leave the flag unsaid. That is the order the chain in `Of` already uses for selections without names, where part types are tested before `manufacturedOnly`, and the type is the more specific statement. For one item with two types the wording follows the typed arm, which joins with `Or` for a count of one and `And` otherwise, so the named form inherits that choice rather than making its own.

To keep the two forms from drifting apart, the typed, manufactured and plain nouns each become a small private property, and the "named" arm puts "matching " in front of whichever applies. The other arms return those same properties. With names alone, the part types are empty and the flag is false, so the result is still "matching component" or "matching components", letter for letter. The flag is set only for names; the other kinds are constructed exactly as before.

Two assumptions need checking. The first is that the inventory really applies the types and the flag on top of the names; the doc comment on `Of` speaks of what "narrowed" the inventory, so it is probably so, but if names bypassed the other filters the new wording would claim too much. The second is that anything reading `PartTypes` directly does not take a non-empty list to mean the "typed" kind. A type without a known noun would also now go through `Named` for a named batch, where it probably gets refused; selections are presumably validated before that.

Tests should pin `Of(...).Noun` for names with one type at counts 1 and 3, names with two types at both counts so the joining word is covered, names with manufactured only, and names with both, where the type must win. Beside those, names alone and each of "typed", "manufactured" and "all" should be asserted in singular and plural, and `Kind` should still be "named" whenever any token is named.

@@ -125,10 +125,15 @@
 /// it needs: how many, what of, and how the selection was narrowed. A
 /// batch of weldments is not a batch of manufactured components, and
 /// neither is a batch of the components an engineer named, and the summary
-/// says which.
+/// says which. Named components keep whatever else narrowed them, so a
+/// batch of the weldments among them is told from a batch of them all.
 /// </summary>
 internal sealed record BatchFound(int Count, string Kind, IReadOnlyList<string> PartTypes)
 {
+	/// Whether named components were also held to manufactured ones. Set
+	/// only beside names: without them the kind itself says it.
+	public bool ManufacturedOnly { get; init; }
+
 	/// <summary>
 	/// The separators carry their own spaces, so joined nouns need no trimming.
 	/// </summary>
@@ -148,23 +153,31 @@
 		};
 
 	/// What an inventory found, in whatever kind narrowed it: named parts,
-	/// part types, manufactured components only, or all components.
+	/// part types, manufactured components only, or all components. Names
+	/// decide the kind, and the part types or the manufactured-only choice
+	/// given with them are kept beside it.
 	public static BatchFound Of(
 		int count, AssemblyBatchSelection selection, bool manufacturedOnly) =>
-		selection.NamedPartTokens.Count > 0 ? new(count, "named", []) :
+		selection.NamedPartTokens.Count > 0
+			? new(count, "named", selection.PartTypes) { ManufacturedOnly = manufacturedOnly } :
 		selection.PartTypes.Count > 0 ? new(count, "typed", selection.PartTypes) :
 		manufacturedOnly ? new(count, "manufactured", []) :
 		new(count, "all", []);
 
 	/// What the batch ran over: "sheet-metal parts", "matching components",
+	/// "matching sheet-metal parts", "matching manufactured components",
 	/// "manufactured components" or "components", singular for one.
 	public string Noun =>
 		Kind switch
 		{
-			"typed" => Named(PartTypes, one: Count == 1, Count == 1 ? Or : And),
-			"named" => Count == 1 ? "matching component" : "matching components",
-			"manufactured" => Count == 1 ? "manufactured component" : "manufactured components",
-			"all" => Count == 1 ? "component" : "components",
+			"typed" => TypedNoun,
+			// Part types say more than manufactured-only does, so they speak when both were given.
+			"named" => "matching " + (
+				PartTypes.Count > 0 ? TypedNoun :
+				ManufacturedOnly ? ManufacturedNoun :
+				ComponentNoun),
+			"manufactured" => ManufacturedNoun,
+			"all" => ComponentNoun,
 			_ => throw new InvalidOperationException(
 				$"'{Kind}' is not a kind of component a batch finds"),
 		};
@@ -172,6 +185,16 @@
 	/// What was asked for in a question: "sheet-metal parts or weldments".
 	public static string NoneOf(IReadOnlyList<string> partTypes) =>
 		Named(partTypes, one: false, Or);
+
+	/// The nouns a kind is said with, each singular for one item.
+	private string TypedNoun =>
+		Named(PartTypes, one: Count == 1, Count == 1 ? Or : And);
+
+	private string ManufacturedNoun =>
+		Count == 1 ? "manufactured component" : "manufactured components";
+
+	private string ComponentNoun =>
+		Count == 1 ? "component" : "components";
 
 	/// <summary>
 	/// With one item the typed noun is singular and joined with "or": one found item is one of the
